The helper table in the temporary mdb database is always called "Temp". The data view links the user's own tables into that same database under names it does not control, so a source table that is itself called "Temp", in any letter case, competes with the helper table for one name. Make it possible to give the definition the names of the linked tables and have the helper table take a name none of them uses, with the name in use readable by callers. Anyone who supplies no names must keep getting "Temp" with the same columns.

The definition hands out the helper table through the `Temp` getter, which builds a fresh `MdbTableClass` on every read and sets its `Name` to the literal "Temp". Nothing feeds into that literal: the class has no setting and no method that could influence it. The comment in the getter also says that changes made to a returned instance are not kept, so a caller who renames the returned table has renamed only that one copy, and the next read says "Temp" again.

That would be harmless if the temporary database held nothing else, but it does. `MdbDataView` calls `MdbDatabaseManager.LinkTable` with a source table's own name and the temporary database as the target, and it also calls `AddOrAlterTable` on that same database. So names chosen by whoever designed the source database live next to a name fixed here. "Temp" is quite an ordinary name for a table in an mdb file, so a clash is easy to imagine. What happens then depends on the manager: probably either the link fails or the helper table's columns are applied to the wrong object. Neither is acceptable, and this class offers no way round it.

The definition is the right place for the remedy, because it already owns the helper table's name and columns. The caller knows which tables it links, and the definition knows what the helper table wants to be called. So I let the caller pass the linked names in and let the definition settle the name. `ReserveTempName` does that and returns the result, while `TempName` exposes the same value for any later code that has to mention the table in a query.

A plain settable name would be the smaller option, but it only moves the problem: each caller would have to write its own search for a free name and remember that case does not matter. Changing the fixed literal to something less common is not good enough either. It makes the clash rarer without removing it, and it would break any query text that already says "Temp". I also don't want the getter to work the name out from a live list of names, since the answer could then change between creating the table and querying it. An explicit call that fixes the name until the next call is easier to reason about.

The search starts from "Temp" and, while the candidate is taken, tries "Temp1", "Temp2" and so on. It always starts from the default rather than from the current name, so calling it a second time does not pile suffixes on top of one another, and a view that moves on to a different set of tables gets plain "Temp" back when that is free. The loop ends because the set of taken names is finite.

Table names in an mdb database are matched without regard to case, so the set uses `StringComparer.OrdinalIgnoreCase`. Take linked tables "Orders" and "TEMP". Under the present lines the definition's name is "Temp" whatever is linked, which collides with "TEMP". Under the new lines "Temp" is found in the set, "Temp1" is not, and both `TempName` and the `Name` of the next table read from `Temp` are "Temp1". With "temp" and "Temp1" linked, the result is "Temp2". With only "Orders" linked, it stays "Temp".

Existing callers must notice nothing. The backing value starts as the default constant, whose text is the same "Temp", so a definition on which `ReserveTempName` is never called yields the same table name as today, and the two column lines stay as they are. An empty sequence also gives "Temp". A null sequence makes the `HashSet` constructor throw `ArgumentNullException`, which I think is fair for a new method where passing null is plainly a mistake.

Order matters and belongs in the comments. The name has to be reserved before the table is read and created, because a table object already handed out keeps the name it was built with. The chosen name also lives in the definition instance, and `TablesDefinition` has a public setter, so putting a new definition there starts again from the default. That is natural behaviour, but I mention it on the property.

The getter's comment about changes not being kept remains true of the returned object, yet it would now leave out the one thing that does persist, so I extend it. The class summary speaks of the single "Temp" table, which is no longer accurate once the name can differ, so it needs rewording as well. The only new dependency is `System.Collections.Generic`, for the set and the parameter type.

The view itself still has to call `ReserveTempName` with its table names to benefit, and any query text there that spells out "Temp" has to be checked and switched to `TempName`. Tests here should pin the default name without a reservation, the case-insensitive clash, the skip to "Temp2", the return to "Temp" on a later call with no clash, and that two successive reads of `Temp` carry the same reserved name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Monitoring.Framework.Controls
 {
@@ -20,6 +21,10 @@
 
         public MdbDataViewTempDataBase Database { get; set; }
 
+        /// <summary>
+        /// Definition of the helper table. A name reserved for the table belongs to the
+        /// instance, so a newly assigned definition starts with the default name again.
+        /// </summary>
         public MdbDataViewTempDataBaseTB TablesDefinition { get; set; }
 
         /// <summary>
@@ -64,18 +69,32 @@
         }
 
         /// <summary>
-        /// Describes the single "Temp" table used by the view.
+        /// Describes the single helper table used by the view. It is called "Temp"
+        /// unless ReserveTempName had to pick another name.
         /// </summary>
         public class MdbDataViewTempDataBaseTB
         {
+            /// <summary>
+            /// Name of the helper table when no linked table uses it
+            /// </summary>
+            private const string DefaultTempName = "Temp";
+
+            /// <summary>
+            /// Current name of the helper table
+            /// </summary>
+            public string TempName { get { return TempNameValue; } }
+
+            /// <summary>
+            /// Definition of the helper table under its current name
+            /// </summary>
             public MdbObjectType.MdbTableClass Temp
             {
                 get
                 {
                     // Each read builds a new table definition, so changes made to a returned
-                    // instance are not kept.
+                    // instance are not kept. Only the name chosen by ReserveTempName carries over.
                     MdbObjectType.MdbTableClass xTable = new MdbObjectType.MdbTableClass();
-                    xTable.Name = "Temp";
+                    xTable.Name = TempName;
 
                     // ID is an integer marked by both flags, which ROWIDENTIFIER leaves unset.
                     xTable.Columns.Add(new MdbObjectType.MdbColumnClass("ID", MdbDatabase.DataType.Type.Integer, 0, true, true));
@@ -84,6 +103,33 @@
                     return xTable;
                 }
             }
+
+            /// <summary>
+            /// Picks a name for the helper table that none of the linked tables uses.
+            /// Call it before the table is read from Temp and created.
+            /// </summary>
+            /// <param name="linkedNames">Names of the tables linked into the temporary database</param>
+            /// <returns>The picked name, the same as TempName</returns>
+            public string ReserveTempName(IEnumerable<string> linkedNames)
+            {
+                // Table names in an mdb database are not case sensitive.
+                HashSet<string> taken = new HashSet<string>(linkedNames, StringComparer.OrdinalIgnoreCase);
+
+                // Always start from the default, so repeated calls do not pile up suffixes.
+                string name = DefaultTempName;
+                for (int suffix = 1; taken.Contains(name); suffix++)
+                {
+                    name = DefaultTempName + suffix;
+                }
+
+                TempNameValue = name;
+                return name;
+            }
+
+            /// <summary>
+            /// Chosen name of the helper table
+            /// </summary>
+            private string TempNameValue = DefaultTempName;
         }
     }
 }
